When a day view has several time rulers with no caption, or with the same caption, assistive technology announces them all with an identical name, such as "Time Ruler". A screen reader user cannot tell which ruler has focus, and a UI automation script cannot pick one by name. Rulers that would share a name should be told apart by a number that follows their order in the view. The first one keeps the name it has now and the next becomes "Time Ruler 2". Rulers whose names are already unique must read exactly as they do today.

The name of a ruler comes from its own caption and nothing else. `GetName` starts with "Time Ruler" and puts the caption in front when there is one. It never looks at the other rulers in the view, so two rulers without a caption get the same text, and so do two rulers that are both captioned "Local". The day view's accessible object adds one of these elements for each ruler in the layout, so identical siblings really can end up side by side in the tree.

The information needed to separate them is already within reach. `DayView.ViewInfo.TimeRulers` is the collection that the `Find` lookup uses to match an entry to this ruler, and each entry exposes its `Ruler`. If I walk that collection up to this ruler's own entry and count the earlier rulers that would carry the same name, I get a position that matches the layout order, which is probably also the order on screen.

I want the number to appear only from the second ruler on. Numbering every member of a group, with the first as "Time Ruler 1", would look more symmetrical. However, it would rename the first ruler as soon as a second one is added, and any script that looks for "Time Ruler" would then stop finding it. Leaving the first name alone keeps such lookups working, and the later ones still become distinct. Numbering all rulers regardless of caption would be worse, because it would alter names that are already unique.

Take a layout with three rulers: no caption, "Local", and no caption again. Today they read "Time Ruler", "Local Time Ruler" and "Time Ruler". With the count in place the third finds one earlier namesake, reaches position 2 and reads "Time Ruler 2", while the first two keep their text. Two rulers both captioned "Local" go from a pair of "Local Time Ruler" to "Local Time Ruler" and "Local Time Ruler 2". A numbered name cannot collide with a captioned one, since every unnumbered name ends in "Time Ruler" and every numbered one ends in a digit.

For the count to be right, each ruler's unnumbered name has to be built by the same rule, so I move that rule into a static helper that takes a ruler. Comparing its results is better than comparing captions directly, because a null caption and an empty one both give "Time Ruler" and must count as the same. The comparison is exact, so "Local" and "local" remain different names, as they are now. The literal moves into a constant, as both branches of the helper need it.

The cases without a usable layout must keep giving today's answer. If the ruler is null, or the view or its view info is missing, the position is 1 and the name has no number. The same holds when the ruler has no entry in the layout: the loop finishes without meeting it and returns 1 rather than the running count, because a number would mean nothing for a ruler that is not laid out. The `?.` on the caption stays, so a null ruler still reads "Time Ruler".

One consequence is that the number is derived each time the name is computed rather than stored. If an earlier namesake leaves the layout, a later ruler moves up and its name follows. That suits an element that already reads its bounds from the current layout. I assume each ruler has a single entry in the collection; that still has to be checked, but a repeated entry could only leave a gap in the numbers of later rulers, not make two different rulers share a name.

Tests should pin down a lone uncaptioned ruler reading "Time Ruler", the three-ruler layout above, and two rulers with the same caption. They should also cover a ruler absent from the layout, which must read without a number even when namesakes are present. The comment at the top of the file should mention the numbering, since it describes what the element reports.

@@ -3,7 +3,8 @@
  * TimeRuler model object and reports it as the owner. For bounds and cells it looks up the
  * matching TimeRulerViewInfo in the view's current layout, so a ruler with no layout entry yields
  * empty bounds and no children. Each ruler cell becomes a child keyed by the ruler and the cell's
- * time.
+ * time. The name comes from the ruler's caption; rulers that would share a name are told apart by
+ * a number, given in layout order from the second such ruler on.
  */
 using CYMENEX.Accessibility;
 using CYMENEX.UIAutomation;
@@ -15,6 +16,7 @@
 {
     public class TimeRulerAccessible : BaseSchedulerElementAccessible
     {
+        const string RulerNameText = "Time Ruler";
         TimeRuler timeRuler;
         public TimeRulerAccessible(DayView view, TimeRuler timeRuler) : base(view)
         {
@@ -28,6 +30,34 @@
         TimeRulerViewInfo GetViewInfo()
         {
             return DayView?.ViewInfo?.TimeRulers.Find(r => r.Ruler == TimeRuler);
+        }
+        /// <summary>
+        /// Returns the name without a number. A ruler captioned "Local" gives "Local Time Ruler";
+        /// a null ruler or an empty caption gives "Time Ruler".
+        /// </summary>
+        static string GetUnnumberedName(TimeRuler ruler)
+        {
+            if (string.IsNullOrEmpty(ruler?.Caption))
+                return RulerNameText;
+            return ruler.Caption + " " + RulerNameText;
+        }
+        /// <summary>
+        /// Returns the 1-based position of this ruler among the laid out rulers that have the given
+        /// unnumbered name. A ruler with no layout entry gets 1.
+        /// </summary>
+        int GetPositionAmongNamesakes(string unnumberedName)
+        {
+            if (TimeRuler == null || DayView?.ViewInfo == null)
+                return 1;
+            int position = 1;
+            foreach (TimeRulerViewInfo info in DayView.ViewInfo.TimeRulers)
+            {
+                if (info.Ruler == TimeRuler)
+                    return position;
+                if (GetUnnumberedName(info.Ruler) == unnumberedName)
+                    position++;
+            }
+            return 1;
         }
         public override object GetOwner()
         {
@@ -51,11 +81,11 @@
         }
         protected override string GetName()
         {
-            string str = "Time Ruler";
-            // A ruler captioned "Local" gives "Local Time Ruler"; a null ruler or an empty caption
-            // leaves "Time Ruler".
-            if (!string.IsNullOrEmpty(this.TimeRuler?.Caption))
-                str = this.TimeRuler.Caption + " " + str;
+            string str = GetUnnumberedName(this.TimeRuler);
+            int position = GetPositionAmongNamesakes(str);
+            // The first ruler of a name stays unnumbered, the next one gives "Time Ruler 2".
+            if (position > 1)
+                str = str + " " + position;
             return str;
         }
         protected override ChildrenInfo GetChildrenInfo()
